If the lightning target is destroyed while a bolt is being drawn, or a strike is requested with no target, the strike throws and the last bolt stays frozen on screen. A missing target should end the strike cleanly and leave no leftover line.

The strike coroutine reads `target.position` on every frame of the loop. If the target's GameObject is destroyed partway through, for example the struck body dies, the first access throws and the coroutine stops. It never reaches the cleanup that sets `currentLightningTimer` to 0 and `lineRenderer.positionCount` to 0. The LineRenderer keeps the positions from the last good frame, so a jagged bolt hangs in mid-air for good. The same happens on the first frame if `StrikeTarget(null)` is called, or if the serialized `target` was never assigned. There is one extra detail: `ActivateLightning` has already stopped the previous coroutine by then. A bolt that was in progress is frozen in place instead of being replaced.

I want to handle this in two places, and both must use Unity's overloaded `== null` and not `is null`. A destroyed Transform is not a C# null, so only the overloaded comparison catches the mid-strike case. The old `is null` check on `currentLightningProcess` is correct for a Coroutine, but it would be wrong here. In `ActivateLightning`, once any running process has been stopped, a missing target should clear the line and reset the timer and then return without starting a coroutine. Inside the loop, a check at the top of each iteration should `break`. The existing post-loop cleanup then runs unchanged, so the clearing logic is not duplicated. I prefer breaking out over re-fetching a target or keeping the last known position, because the bolt has nothing sensible to point at once its end is gone.

Here are two examples. First, take a 1-second strike whose target is destroyed after a few frames. Today that frame throws a MissingReferenceException, `positionCount` stays at whatever count it had, say 7, and `currentLightningTimer` stays positive. With the fix, the loop exits on that frame, `positionCount` becomes 0 and the timer becomes 0. Second, `StrikeTarget(null)` while an earlier bolt is active: today the old bolt freezes and the new coroutine throws. With the fix, the old bolt is stopped and its line is emptied, and no coroutine starts.

Valid strikes behave exactly as before. The check costs one comparison per frame. A test should destroy the target mid-strike and assert that `positionCount` is 0 on the next frame, and should also check that a null-target strike leaves an empty line without throwing.

@@ -53,6 +53,14 @@
                 StopCoroutine(currentLightningProcess);
                 currentLightningProcess = null;
             }
+            if (target == null)
+            {
+                // Nothing to strike: drop whatever bolt is still on screen instead of starting a
+                // coroutine that would fail on its first frame.
+                currentLightningTimer = 0;
+                lineRenderer.positionCount = 0;
+                return;
+            }
             currentLightningProcess = StartCoroutine(LightningProcess());
         }
 
@@ -67,6 +75,12 @@
             currentLightningTimer = lightningTime;
             while (currentLightningTimer > 0)
             {
+                if (target == null)
+                {
+                    // The target was destroyed mid-strike. Stop drawing and fall through to the
+                    // cleanup below so the last frame's bolt does not stay frozen on screen.
+                    break;
+                }
                 float totalDistance = Vector3.Distance(target.position, transform.position);
                 // There is about one point per pointDistance, with never fewer than the two
                 // endpoints. A distance of 7.4 with pointDistance 1 gives 7 points, 5 of them
